The constructor of EasyUzk is one long run of near-identical assignments that no longer matches its own description. The comment speaks of 25 string properties, while the body holds 26 assignments because woonland is set to empty text twice. In an unbroken list like this, a repeated or forgotten field is hard to spot, and a forgotten one would give consumers a null where they are promised an empty string. Make the constructor short enough to check at a glance, with each field handled once. A new record must start with exactly the same values as today.

The constructor gives every string property of a fresh record an empty string, one assignment per line. The header comment builds a promise on that: consumers can read any string without a null check and only have to test the dates. So the body is more than tidy defaults, it is the only thing shown here that backs the promise. It should be easy to confirm that it is complete, and at the moment it is not.

The evidence is in the body itself. It contains 26 assignments, while the summary above it says 25 string properties. The difference is woonland, which is set once at the end of the woon-prefixed address fields and again between nationaliteit and idbewijsnummer. The second assignment does no harm at run time, since it stores the same empty string over itself. It does show that the list has become too uniform for anyone to read properly, and the same blindness would hide a missing line, which would do harm.

Just deleting the second woonland line would make the count right, but it would leave the shape that let the repeat slip in. The header already describes the record in groups: name parts, two address blocks, birth data, identity document data and contact fields. I want the constructor to follow those groups, with one chained assignment for each. Six statements can be held against that description in a few seconds, and a property that turns up twice or not at all stands out within its own short line.

The obvious alternative is to put an empty-string initializer on each property and drop the constructor. That would place the default beside the declaration, but it touches every string property in the class, and it needs a language version that I would have to check the project is set to. Looping over the properties by reflection would be shorter still, but it hides which fields are covered and adds run-time work to every new record. Chained assignment needs nothing new and keeps all the defaults in one place.

The two address blocks deserve a little care. Today the plain block sets huisnummer before toevoeging, while the woon block sets woontoevoeging before woonhuisnummer. I write both in the same order, so the two statements line up part by part: street, number, addition, postcode, town, country. A chained assignment stores from right to left, so the order of the individual stores changes throughout the constructor. With every value being the same empty string, that could only matter if a setter had side effects, and these are probably plain auto-properties, so I expect nobody to be able to observe it.

Take new EasyUzk() with nothing else set. Under the present lines woonland becomes "" at its first assignment and is set to "" again further down; under the new lines it is set once, as the last name in the woon statement, and reads "". The other 24 strings also read "" both ways. The registration number is not mentioned in either body and stays 0, and the three dates are likewise untouched and stay null.

As a second case, take new EasyUzk { woonplaats = "Utrecht", email = "a" }. The object initializer runs after the constructor has finished, so woonplaats reads "Utrecht" and email reads "a" before and after this work, while woonland and telefoon1 still read "". Nothing about how a caller builds or fills a record changes: the constructor stays public and takes no arguments, and no property is renamed or retyped.

The comments have to move along with the code. The summary keeps its count of 25, which now agrees with the body, and says that the assignments go group by group. The header gains a short remark that there is one statement per group of fields, which tells the next person where a new field belongs. Inside the constructor a brief comment names each group. I put geslacht and nationaliteit with the birth fields, since they already sit around geboorteplaats and geboorteland in the present list, and a statement of their own would gain nothing.

A test worth having would create a record, walk over its public string properties and assert that each equals the empty string, and would also assert that the number is 0 and the dates are null. Finding the properties by type, not by a written list, matters here: a hand-written list in the test could miss the same field as the constructor. Such a test should pass on the present constructor as well as on the new one, which is what I want from a change that only alters how the defaults are written down.

@@ -1,9 +1,9 @@
 /*
  * Flat person record with a registration number, name parts, two address blocks (plain and
  * woon-prefixed), birth data, identity document data and contact fields. The constructor fills
- * every string with an empty string, while the registration number starts at 0 and the three dates
- * start as null. Consumers can therefore read any string without a null check but must still test
- * the dates.
+ * every string with an empty string, one statement per group of fields, while the registration
+ * number starts at 0 and the three dates start as null. Consumers can therefore read any string
+ * without a null check but must still test the dates.
  */
 using System;
 
@@ -12,37 +12,28 @@
     public class EasyUzk
     {
         /// <summary>
-        /// Every one of the 25 string properties is given empty text here; only the integer and the
-        /// nullable dates keep their language defaults.
+        /// Every one of the 25 string properties is given empty text here, group by group; only the
+        /// integer and the nullable dates keep their language defaults.
         /// </summary>
         public EasyUzk()
         {
-            voornaam = "";
-            voorletters = "";
-            voorvoegsels = "";
-            achternaam = "";
-            straat = "";
-            huisnummer = "";
-            toevoeging = "";
-            postcode = "";
-            plaats = "";
-            land = "";
-            woonstraat = "";
-            woontoevoeging = "";
-            woonhuisnummer = "";
-            woonpostcode = "";
-            woonplaats = "";
-            woonland = "";
-            geslacht = "";
-            geboorteplaats = "";
-            geboorteland = "";
-            nationaliteit = "";
-            woonland = "";
+            // Name parts.
+            voornaam = voorletters = voorvoegsels = achternaam = "";
+
+            // Plain address block.
+            straat = huisnummer = toevoeging = postcode = plaats = land = "";
+
+            // Woon-prefixed address block, with its parts in the same order as the plain one.
+            woonstraat = woonhuisnummer = woontoevoeging = woonpostcode = woonplaats = woonland = "";
+
+            // Personal and birth data.
+            geslacht = geboorteplaats = geboorteland = nationaliteit = "";
+
+            // Identity document data.
             idbewijsnummer = "";
-            telefoon1 = "";
-            telefoon2 = "";
-            telefoon3 = "";
-            email = "";
+
+            // Contact fields.
+            telefoon1 = telefoon2 = telefoon3 = email = "";
         }
         /// <summary>
         /// An integer, so a record that was never filled reads as 0 rather than as missing.
